The S0 calculator only checks that the number of display digits is large enough when it picks the decimal digits itself. When a caller passes explicit decimal digits for power, total energy, CO2 or day energy, the value is only compared against the digit count. Nothing checks whether the largest value the display will ever show still fits. A setting such as 100 kW with four digits and two decimals is accepted, and the display overflows later in the field. Explicit resolutions should be rejected the same way automatic ones are when the expected maximum does not fit. The expected maximum for each display should also be available to callers.

Each public instance Calc method in S0ParamCalculator follows the same pattern. It rejects a requested decimal count above the digit count. If the request is negative, it derives the decimals from GeneralCalculator. It throws DisplayDigitsOutOfRangeException when the resulting count is negative. It then fills in the dot position, minimum digits, factor and offset. The capacity guarantee therefore comes only from the automatic derivation. A negative result there is how GeneralCalculator says "does not fit at any resolution".

An explicit request never reaches that guarantee. CalcPower with decDigitsPower = 2 sets _decimalDigitsPower to 2, passes the "< 0" test, and goes straight to CalcPowerParams. The settings code calls CalcPower, CalcEnergy and CalcCO2 with the DecimalDigits of stored variables, and CalcEday the same way. So explicit values are the normal case, not an exotic one. A stored resolution that is too fine for the hardware produces parameters for a display that cannot show the value.

The class already computes the maxima needed for such a check and then does nothing with most of them. CalcPower stores the peak power in display units in _peakPowerPowerUnit. CalcEnergy stores the 20-year energy in _eTot20akWh. CalcEday stores the maximum day energy in _eDaykWhMax. Apart from _peakPowerPowerUnit, which feeds the automatic power derivation, none of these fields is read anywhere. The gap is the missing comparison between these maxima and the digits, not missing data.

I want one capacity rule that applies to all four displays. The display shows an integer count of its last digit. With d digits and n decimals, the largest count is 10^d − 1. A maximum value v in display units needs a count of v·10^n. I round that count with MidpointRounding.AwayFromZero, the same rounding the energy and CO2 offsets use, so the check agrees with how the starting value is placed on the display. The value fits when the rounded count is strictly below 10^d. A small private static helper holds this rule so the four call sites cannot drift apart. Digit counts of 255 are used as "no limit" defaults, and Math.Pow(10, 255) is still a finite double, so those cases always pass.

For each display I need the maximum in its own unit. For power it is _peakPowerPowerUnit. For total energy it is produced energy plus the 20-year energy, converted with EnergykWhToEnergyUnitFactor(EnergyUnit). The automatic derivation is fed PeakPowerkW together with ProducedEnergykWh, so it probably budgets for exactly that sum. CO2 uses the same sum, multiplied by CO2Factor and MasskgToMassUnitFactor(CO2Unit), which mirrors how CalcCO2Params builds its offset. Day energy is _eDaykWhMax converted with EnergykWhToEnergyUnitFactor(EdayUnit). Day energy starts at zero, so no produced energy belongs in it. I store each maximum in a field and expose it as a read-only property. A settings dialog can then tell the user why a resolution is refused. Power needs no new field, because _peakPowerPowerUnit already holds its value.

I apply the check only when the caller asked for specific decimals, so only when the decimal argument is zero or more. The automatic path already fits by construction. Running the check there as well risks a borderline disagreement between my rounding and GeneralCalculator's rules. That could turn a configuration that works today into an exception for no benefit. Limiting the check to explicit requests keeps every automatic result exactly as it is.

When the check fails I throw the same DisplayDigitsOutOfRangeException, with the same DisplayedValue member the method already uses for its negative-digits case: Power, EnergyTotal, CO2 and EnergyDay. Callers that already handle a refused automatic resolution then handle a refused explicit one without new code. I considered silently lowering the explicit decimals to the largest count that fits. That would quietly override a stored setting, and the resulting dot position would not match what the user configured.

Power has one subtlety. In W the display never shows decimals, and today CalcPowerParams resets any positive decimal count to zero when PowerUnit is W. The check has to see that corrected count. Otherwise a request of two decimals in W would be judged against a resolution that is never used. I move that correction out of CalcPowerParams into CalcPower, after the negative test and before the capacity check. It still only applies to positive counts, and it still happens before the dot position is computed. CalcPowerParams is private and only called from CalcPower, so nothing else depends on where the correction lives. Its comment about the corrected count needs adjusting so it points to where the correction now happens.

I also want the failing check to run before any parameters are written, as the existing negative-digits throw does. Running the check after CalcPowerParams would leave a half-updated calculator when it throws. For energy, CalcEnergy already computes _eTot20akWh right after the negative test and before CalcEnergyParams, so the maximum and the check can follow it directly. The same holds for _eDaykWhMax in CalcEday. CalcCO2 does not compute the 20-year energy at all. There I compute it into a local through the same Etot20akWh call, rather than overwriting _eTot20akWh from a different method.

Here is an example. Take PeakPowerkW = 100, PowerUnit kW (presumably a unit factor of 1), PowerDigits = 4 and an explicit decDigitsPower = 2. Today _decimalDigitsPower becomes 2, the dot position is computed for four digits with two decimals, and the method returns normally. Yet 100.00 needs five digits. With the new rule the count is 100·10² = 10000, which is not below 10⁴, so CalcPower throws DisplayDigitsOutOfRangeException(DisplayedValue.Power) before CalcPowerParams writes any parameter. With decDigitsPower = 1 the count is 1000, which is below 10000, and the result is identical to today's.

A second example covers energy. Take ProducedEnergykWh = 1500, EnergyUnit kWh, EnergyDigits = 6 and an explicit value of 1. If Etot20akWh returns, say, 180000 for this peak power, the maximum is 181500 kWh. The count is 1815000, which exceeds 10⁶, so the request is refused. Zero decimals gives 181500, which fits. Under the present lines both requests are accepted.

Tests should pin these boundaries. A count exactly equal to 10^d must be rejected and 10^d − 1 accepted. A W display with a requested positive decimal count must be judged with zero decimals. Digit counts of 255 must never trigger the check. Every automatic call must give the same dot positions, factors and offsets as before. For each channel a test should also confirm that a refused request leaves the previous dot position untouched, and that each new maximum property reports the value in the configured unit.

Nothing in the factor formulas, the offsets, the shared _s0ScaleParam handling or the order of the CalcScaling calls changes. The only difference a caller sees is the new exception for explicit resolutions that cannot hold their maximum, plus the read-only maximum properties.

@@ -71,12 +71,22 @@
 		private double _eTot20akWh;
 
 		/// <summary>
+		/// Largest total energy the display has to show (produced energy plus 20a) in EnergyUnit
+		/// </summary>
+		private double _maxEnergyDisplayValue;
+
+		/// <summary>
 		/// Wert von CO2 (gesammelte Energie über 20a) wird angezeigt
 		/// </summary>
 		private int _s0CO2DotPos;
 		private int _s0CO2MinDigits;
 		private double _s0CO2Factor;
 		private XC4ScaleParam _s0CO2ScaleParam = new XC4ScaleParam();
+
+		/// <summary>
+		/// Largest CO2 value the display has to show (produced energy plus 20a) in CO2Unit
+		/// </summary>
+		private double _maxCO2DisplayValue;
 
 		/// <summary>
 		/// Wert von eday wird angezeigt
@@ -86,6 +96,11 @@
 		private double _s0EdayFactor;
 		private XC4ScaleParam _s0EdayScaleParam = new XC4ScaleParam();
 		private double _eDaykWhMax;
+
+		/// <summary>
+		/// Largest day energy the display has to show in EdayUnit
+		/// </summary>
+		private double _maxEdayDisplayValue;
 		public double S0Factor { get { return S0_FACTOR; } }
 		public XC4ScaleParam S0ScaleParam { get { return _s0ScaleParam; } }
 		
@@ -125,6 +140,12 @@
 
 		public XC4ScaleParam S0PowerScaleParam { get { return _s0PowerScaleParam; } }
 
+		/// <summary>
+		/// Peak power in PowerUnit, i.e. the largest value the power display has to show.
+		/// Valid after CalcPower.
+		/// </summary>
+		public double MaxPowerDisplayValue { get { return _peakPowerPowerUnit; } }
+
 
 		//energy
 		private int _decimalDigitsEnergy;
@@ -142,6 +163,12 @@
 		public XC4ScaleParam S0EnergyScaleParam { get { return _s0EnergyScaleParam; } }
 
 		public UnitEnergy EnergyUnit { get; set; }
+
+		/// <summary>
+		/// Produced energy plus the energy over 20a in EnergyUnit, i.e. the largest value the
+		/// energy display has to show. Valid after CalcEnergy.
+		/// </summary>
+		public double MaxEnergyDisplayValue { get { return _maxEnergyDisplayValue; } }
 
 
 
@@ -159,6 +186,12 @@
 		public double S0CO2Factor { get { return _s0CO2Factor; } }
 		
 		public XC4ScaleParam S0CO2ScaleParam { get { return _s0CO2ScaleParam; } }
+
+		/// <summary>
+		/// CO2 for produced energy plus the energy over 20a in CO2Unit, i.e. the largest value the
+		/// CO2 display has to show. Valid after CalcCO2.
+		/// </summary>
+		public double MaxCO2DisplayValue { get { return _maxCO2DisplayValue; } }
 
 
 
@@ -172,6 +205,12 @@
 		public UnitEnergy EdayUnit { get; set; }
 		public XC4ScaleParam S0EdayScaleParam { get { return _s0EdayScaleParam; } }
 
+		/// <summary>
+		/// Maximum day energy in EdayUnit, i.e. the largest value the day energy display has to
+		/// show. Valid after CalcEday.
+		/// </summary>
+		public double MaxEdayDisplayValue { get { return _maxEdayDisplayValue; } }
+
 		#endregion
 
 		/// <summary>
@@ -210,7 +249,8 @@
 		/// </summary>
 		public void CalcPower(int decDigitsPower) {
 			// A negative decDigitsPower means the digit count is derived automatically; a value
-			// above PowerDigits is rejected.
+			// above PowerDigits is rejected. An explicit value must also leave room for the peak
+			// power, otherwise DisplayDigitsOutOfRangeException is thrown.
 			if (decDigitsPower > PowerDigits)
 				throw new ArgumentOutOfRangeException("decDigitsPower");
 
@@ -228,6 +268,17 @@
 			if (_decimalDigitsPower < 0)
 				throw new DisplayDigitsOutOfRangeException(DisplayedValue.Power);
 
+			// In W the display never shows decimals, so any requested decimal digits are dropped
+			// before the capacity check and before the dot position is computed.
+			if (_decimalDigitsPower > 0)
+				if (PowerUnit == UnitPower.W)
+					_decimalDigitsPower = 0;
+
+			// An explicitly chosen resolution is only accepted if the peak power still fits in
+			// PowerDigits; checked before any parameter is written.
+			if (decDigitsPower >= 0 && !FitsDisplay(_peakPowerPowerUnit, PowerDigits, _decimalDigitsPower))
+				throw new DisplayDigitsOutOfRangeException(DisplayedValue.Power);
+
 			// calculation
 			CalcPowerParams();
 			// Scaling must follow CalcPowerParams, because it reads the factor that method has
@@ -244,13 +295,7 @@
 		/// Ist das Einführen zusätzlicher Nonlinearitäten erforderlich (d.h. dieser eine Wert aus Power und Drehzahl) dafür einen weiteren Kanal nutzen.
 		/// </summary>
 		private bool CalcPowerParams() {
-			// In W the display never shows decimals, so any requested decimal digits are dropped
-			// before the dot position is computed.
-			if (_decimalDigitsPower > 0)
-				if (PowerUnit == UnitPower.W)
-					_decimalDigitsPower = 0;
-
-			// Dot position and minimum digits both use the corrected decimal count; minimum digits
+			// Dot position and minimum digits both use the decimal count corrected in CalcPower; minimum digits
 			// of decimals + 1 keeps a leading zero, e.g. 2 decimals gives 0.05.
 			_s0PowerDotPos = GeneralCalculator.XC4DotPos(PowerDigits, _decimalDigitsPower);
 			_s0PowerMinDigits = _decimalDigitsPower + 1;
@@ -359,6 +404,13 @@
 
 			// calc maximum energy
 			_eTot20akWh = GeneralCalculator.Etot20akWh(PeakPowerkW, UnitPower.kW);
+			_maxEnergyDisplayValue = (ProducedEnergykWh + _eTot20akWh)
+				* GeneralCalculator.EnergykWhToEnergyUnitFactor(EnergyUnit);
+
+			// An explicitly chosen resolution must still hold the total after 20a; checked before
+			// any parameter is written.
+			if (decDigitsEnergy >= 0 && !FitsDisplay(_maxEnergyDisplayValue, EnergyDigits, _decimalDigitsEnergy))
+				throw new DisplayDigitsOutOfRangeException(DisplayedValue.EnergyTotal);
 
 			// calculation
 			CalcEnergyParams();
@@ -446,6 +498,16 @@
 			if (_decimalDigitsCO2 < 0)
 				throw new DisplayDigitsOutOfRangeException(DisplayedValue.CO2);
 
+			// calc maximum CO2: produced energy plus 20a, converted from kWh to kg and then to CO2Unit
+			double eTot20akWh = GeneralCalculator.Etot20akWh(PeakPowerkW, UnitPower.kW);
+			_maxCO2DisplayValue = (ProducedEnergykWh + eTot20akWh) * CO2Factor
+				* GeneralCalculator.MasskgToMassUnitFactor(CO2Unit);
+
+			// An explicitly chosen resolution must still hold the CO2 value after 20a; checked
+			// before any parameter is written.
+			if (decDigitsCO2 >= 0 && !FitsDisplay(_maxCO2DisplayValue, CO2Digits, _decimalDigitsCO2))
+				throw new DisplayDigitsOutOfRangeException(DisplayedValue.CO2);
+
 			// calculation
 			CalcCO2Params();
 			// Must run after CalcCO2Params, which sets S0CO2Factor.
@@ -528,6 +590,12 @@
 
 			// calc maximun EnergyDay
 			_eDaykWhMax = GeneralCalculator.EdaykWh(PeakPowerkW, UnitPower.kW);
+			_maxEdayDisplayValue = _eDaykWhMax * GeneralCalculator.EnergykWhToEnergyUnitFactor(EdayUnit);
+
+			// An explicitly chosen resolution must still hold a full day; checked before any
+			// parameter is written.
+			if (decDigitsEday >= 0 && !FitsDisplay(_maxEdayDisplayValue, EdayDigits, _decimalDigitsEday))
+				throw new DisplayDigitsOutOfRangeException(DisplayedValue.EnergyDay);
 
 			// calculation
 			CalcEdayParams();
@@ -576,6 +644,19 @@
 		#endregion
 
 		/// <summary>
+		/// Checks whether a value in display units can be shown with the given display digits and
+		/// decimals. The value is scaled by 10^decimalDigits and rounded away from zero like the
+		/// offsets; the resulting count must stay below 10^digits.
+		/// Example: 100 kW with 4 digits gives 1000 for 1 decimal (fits) and 10000 for 2 decimals
+		/// (does not fit).
+		/// </summary>
+		private static bool FitsDisplay(double maxValue, int digits, int decimalDigits) {
+			double count = Math.Round(Math.Abs(maxValue) * Math.Pow(10, decimalDigits),
+				0, MidpointRounding.AwayFromZero);
+			return count < Math.Pow(10, digits);
+		}
+
+		/// <summary>
 		/// Trace
 		/// </summary>
 		public void Trace() {
